Opening the skid putaway entry page fails outright when the device has no saved record for the current user. This happens if nothing has been saved, if the saved list is unreadable, or if no entry carries the stored name. On some device languages it also happens when the names differ only in letter case. The record only supplies a toolbar picture, so its absence must not keep anyone from entering putaways. The page should always open and show the user name, with the user's own picture when a record matches and the toolbar's original icon otherwise, never a previous user's picture.

The page fills two toolbar items each time it appears: the first gets the current user's image, the second the user name. The name comes from the "User" preference and needs nothing else. The image comes from a record in the "SavedUsers" preference, which holds a JSON list. The present code does the image work first and treats the record as certain to exist, so a missing picture stops the method before it reaches the name.

There are three ways for that to go wrong. When "SavedUsers" has never been written, `Preferences.Get` returns `string.Empty`, and `JsonSerializer.Deserialize` throws a `JsonException` because empty input is not a JSON document. Text that is damaged ends the same way. When the list is fine but holds no matching name, `First` throws an `InvalidOperationException`, which the comment beside it openly admits. A stored literal null would also leave `savedUsers` null and fail at `First`.

All of this happens inside `OnAppearing`, which the framework calls, so no code of ours sits around it to recover. The shell opens this page for its skid putaways route and the returns page navigates to it as well, so a user reaches the failure through ordinary navigation. The exception probably takes the app down or leaves the navigation half done, and neither is proportionate to a missing toolbar image.

The comparison has a quieter fault. Both names go through `ToUpper()`, which follows the device culture. Under Turkish rules "picker1" becomes "PİCKER1" with a dotted capital, while a record saved as "PICKER1" stays as it is. The two no longer match although they differ only in case, and `First` throws. `string.Equals` with `StringComparison.OrdinalIgnoreCase` says what the comment intends and does not depend on the culture. It also copes with a record whose `UserName` is null, where calling `ToUpper()` on it would throw.

I want the lookup in one small private method, `FindSavedUser`, that answers with the record or null. Simply swapping `First` for `FirstOrDefault` in place is not enough: it leaves the deserialization failure alone and then dereferences a null at `ImagePath`, which the surrounding pragma would hide from the compiler. Wrapping the whole of `OnAppearing` in a broad catch is worse, since it would also skip the user name and swallow unrelated mistakes. With an explicit null branch the compiler can see the check, so the CS8602 suppression has no purpose and goes.

Inside the lookup, absent data and unreadable data deserve separate treatment. Nothing saved is an ordinary state, so I test for blank text up front and do not lean on an exception for it. Malformed text is abnormal, and there I catch only `JsonException`. I leave the stored value untouched in that case, because this page only reads it and whatever writes the list should decide how to repair it. Other exception types still surface as they do now.

Returning null raises the question of what the icon should be. Leaving `IconImageSource` alone is tempting, but `OnAppearing` runs on every appearance, and an instance that is kept alive could have shown somebody else earlier. Logout replaces the shell, yet whether the page itself is created anew depends on its registration, which I would still have to check. To be safe, the no-match branch must actively put the original icon back.

That original has to be captured before anything overwrites it. The constructor, straight after `InitializeComponent()`, is the one moment when the toolbar item still carries what the markup gave it, so I store its `IconImageSource` in a read-only field there. The markup probably sets an icon; if it does not, the field is null and restoring null just returns the item to its starting state. I prefer this to naming an image file in code, which would repeat a choice that belongs to the markup. The capture relies on the same item order that `OnAppearing` already relies on.

Two inputs make the difference concrete. With "User" set to "picker1" and no "SavedUsers" value, the present lines throw a `JsonException` at the deserialize call and the second toolbar item never gets its text. With the new lines the lookup returns null, the first item gets the original icon, and the second reads "picker1". With the same user and a list holding only "Picker2", the present lines throw at `First`; the new ones give the original icon and "picker1" again.

Where a record does match, the outcome holds. For "picker1" and a record named "Picker1" on an English device, both versions find the record and assign its `ImagePath`. `FirstOrDefault` takes the earliest match just as `First` does, so duplicate names resolve the same way. The preference keys and the JSON shape are only read, and the text assigned to the second item is still the stored name exactly as written. The constructor's parameters stay as they are, so the code that creates the page needs no attention. The summary at the top of the file should mention the fallback, since it currently promises the user's image unconditionally.

A test should pin down the lookup outcomes: no stored list, malformed text, a literal null, a list without the name, and a match differing only in case, the last one also under a Turkish culture. On the page itself the case worth checking is an instance that appears first for a user with a record and then for one without, where the icon must return to the original and not keep the first user's picture. The preferences are static here, so these checks probably need a device or a host that supplies a preference store.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the skid putaway entry page: it binds the injected view model, clears focus from
  * the two entry fields whenever the view model reports a finished submission, and shows the
- * current user's image and name in the toolbar each time the page appears. An options popup offers
- * logout, which rebuilds the shell, and exit, each behind a yes/no prompt.
+ * current user's image and name in the toolbar each time the page appears. Without a saved record
+ * for that user the toolbar keeps its original icon. An options popup offers logout, which rebuilds
+ * the shell, and exit, each behind a yes/no prompt.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -23,10 +24,18 @@
     /// </summary>
     private readonly IDataService dataService;
 
+    /// <summary>
+    /// The icon the toolbar starts with, shown again when the current user has no saved record.
+    /// </summary>
+    private readonly ImageSource? defaultUserIcon;
+
 
     public EnterSkidPutawaysPage(EnterSkidPutawaysViewModel viewModel, IDataService dataService)
 	{
         InitializeComponent();
+
+        // Taken here, before OnAppearing can replace it with a user's image.
+        defaultUserIcon = ToolbarItems[0].IconImageSource;
 
         this.viewModel = viewModel;
 
@@ -45,17 +54,21 @@
 
         var fileName = Preferences.Get("User", string.Empty);
 
-        var savedUsers = JsonSerializer.Deserialize<List<Models.SavedUser>>(Preferences.Get("SavedUsers", string.Empty));
-
-        // Both names are upper-cased so the match ignores case; First throws if no saved user
-        // matches the stored name.
-        var thisUser = savedUsers.First(au => au.UserName.ToUpper() == fileName.ToUpper());
+        var thisUser = FindSavedUser(fileName);
 
         // Relies on toolbar order: item 0 shows the user's image, item 1 the user name.
         var toolbarIcon = ((ToolbarItem)ToolbarItems[0]);
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-        toolbarIcon.IconImageSource = thisUser.ImagePath;
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
+
+        if (thisUser is null)
+        {
+            // Set explicitly, so that an image from an earlier appearance does not linger.
+            toolbarIcon.IconImageSource = defaultUserIcon;
+        }
+        else
+        {
+            toolbarIcon.IconImageSource = thisUser.ImagePath;
+        }
+
         ((ToolbarItem)ToolbarItems[1]).Text = fileName;
     }
 
@@ -65,6 +78,34 @@
 
         LineCodeText.Unfocus();
         SkidNumberText.Unfocus();
+    }
+
+    /// <summary>
+    /// Finds the saved record for a user name, ignoring case. Returns null when nothing has been
+    /// saved, when the saved list cannot be read, or when no record carries the name.
+    /// </summary>
+    private static Models.SavedUser? FindSavedUser(string userName)
+    {
+        var json = Preferences.Get("SavedUsers", string.Empty);
+
+        // A list that was never saved comes back empty, which is not valid JSON.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            var savedUsers = JsonSerializer.Deserialize<List<Models.SavedUser>>(json);
+
+            return savedUsers?.FirstOrDefault(au =>
+                string.Equals(au.UserName, userName, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (JsonException)
+        {
+            // The record only supplies the toolbar image, so the page opens without it.
+            return null;
+        }
     }
 
     private void ToolbarItem_Clicked(object sender, EventArgs e)
